The progress dialog shown while a camera preset request runs only ever shows a spinning marquee and the one status text the caller sets before showing it. A request that knows how far it has got, such as one working through several presets, cannot show that to the user. If the worker reports progress, the dialog should fill its bar to the reported percentage and show any text the worker sends with it. The bar should go back to the marquee when the worker says it cannot tell. Workers that report nothing should behave exactly as they do today.

Today `ProgressDlg` takes a `BackgroundWorker` in its constructor and hooks only `RunWorkerCompleted`. It starts the worker from the `Shown` handler and closes itself when the completed event fires. The `FormClosing` handler cancels any close that comes before completion. In `InitializeComponent` the progress bar is given `ProgressBarStyle.Marquee` and nothing ever changes it. The status label is set once through the `StatusLabel` property before the dialog is shown. Every known caller sets it to the same "running" string.

So the gap is this. `BackgroundWorker` already has a channel for progress: `ReportProgress` on the worker thread, and `ProgressChanged` on the thread that started it. The dialog never listens to that channel. A worker that calls `ReportProgress` gets no visible effect. The user sees an endless marquee even when the request could say "40 percent, preset 2 of 5". For a modal dialog the user cannot close, that matters: it is the only feedback they get while they wait.

I will subscribe to `ProgressChanged` next to the existing `RunWorkerCompleted` subscription in the constructor. I will unsubscribe in `Dispose` next to the existing unsubscription. That keeps the pattern the class already uses, so the dialog holds no handler on a worker that outlives it. Because `RunWorkerAsync` is called from `ProgressDlg_Shown`, on the UI thread, the worker captures the UI synchronization context. `ProgressChanged` is then raised on the UI thread too. That means the handler can touch `m_progressBar` and `m_statusLabel` directly, without `Invoke`.

The handler reads the two things `ProgressChangedEventArgs` carries. For `ProgressPercentage`, a value of zero or more switches the bar to `ProgressBarStyle.Continuous` and sets its `Value`. A negative value switches the bar back to `Marquee`. I want that convention so a worker can go through a phase of unknown length, such as waiting on a camera, after a phase it can measure. A negative percentage is a natural "unknown" signal because `BackgroundWorker` does not check the range of the number.

That lack of range checking is also the main edge case. `ProgressBar.Value` throws `ArgumentOutOfRangeException` for anything outside `Minimum`..`Maximum`. An exception in a `ProgressChanged` handler would come out of the UI message loop while a modal dialog is up. So I clamp to the bar's own `Minimum` and `Maximum`, which are the defaults 0 and 100 because the designer code sets neither. I clamp against the properties rather than literal numbers, so the code stays right if someone later changes the bar's range in the designer.

For `UserState`, a non-empty string replaces the label text. Any other state is ignored: null, an empty string, or some other object. The worker may use `UserState` for its own data. I should not turn an arbitrary object into text with `ToString`, and an empty string should not wipe out the caller's "running" text. The label text is set after `IntelliTextRenderCtrl.ChgTextRender` has already run on the controls in the constructor. That call probably only changes how the label renders, not its text, so later changes to the text should render the same way.

I put the two style switches in small private helpers, `SetIndeterminate` and `SetPercentage`, in their own region before the designer region. Each helper sets `Style` only when it actually differs. Setting a progress bar's style can recreate its handle and restart the marquee animation, and a worker that reports often would otherwise cause flicker. Keeping the helpers apart also keeps the event handler short and close in shape to the other handlers in the `Event` region.

I considered another way: let callers drive the bar through a new public property or method. That would push thread marshalling onto every caller, and they would need their own reference to the dialog inside the worker. The worker's own progress channel is already marshalled and is already what `BackgroundWorker` code is written against. Listening to it is the smaller, safer change.

Compatibility is the next thing to check. The known callers build a worker, pass it in, set `StatusLabel` and presumably call `ShowDialog` inside a `using`. If their workers never call `ReportProgress`, and likely they leave `WorkerReportsProgress` false, `ProgressChanged` never fires. The bar stays a marquee and the label keeps the text they set, exactly as now. The constructor signature, `StatusLabel`, the closing rules and the completion behaviour are untouched. A worker that wants the new behaviour has to set `WorkerReportsProgress = true`; otherwise `ReportProgress` throws inside the worker, as it always has. That is the worker's concern, not the dialog's.

Ordering is safe as well. The worker posts progress and completion messages to the same synchronization context in the order they happen, so every `ProgressChanged` is handled before `RunWorkerCompleted` closes the form. A late report cannot reach a disposed bar. The dialog is only disposed when the caller's `using` ends, and by then the handler is already unhooked.

Some concrete cases. Say a worker calls `ReportProgress(40, "Saving preset 2 of 5")`. Today the marquee keeps spinning and the label keeps the running text. With the change the bar is continuous at 40 and the label reads "Saving preset 2 of 5". If it then calls `ReportProgress(150)`, today nothing happens; with the change the bar shows 100 (the clamped maximum) and the label keeps "Saving preset 2 of 5" because the state is null. A following `ReportProgress(-1)` puts the marquee back.

Tests should pin down these points. A worker that reports nothing leaves the style at `Marquee` and the label at the caller's text. A report of 40 gives `Continuous` and `Value` 40. Reports of 150 and of a value above `Maximum` clamp without throwing. A negative report restores `Marquee`. A string state updates the label, while null, empty or non-string state leaves it alone. The class summary comment also needs to say that the dialog now follows the worker's progress, so it does not describe only running the worker and closing on completion.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Progress dialog: runs the request's worker while it is shown and closes when the worker completes.
+    /// If the worker reports progress, the bar shows the reported percentage (a negative percentage
+    /// returns it to a marquee) and a string passed as user state replaces the status text.
     /// </summary>
     internal class ProgressDlg : Form
     {
@@ -28,6 +30,7 @@
 
             m_backgroundWorker = backgroundWorker;
             m_backgroundWorker.RunWorkerCompleted += m_backgroundWorker_RunWorkerCompleted;
+            m_backgroundWorker.ProgressChanged += m_backgroundWorker_ProgressChanged;
         }
 
         /// <summary>
@@ -52,10 +55,58 @@
             this.Close();
         }
 
+        private void m_backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // A negative percentage means the request cannot tell how far it has got.
+            if (e.ProgressPercentage < 0)
+            {
+                SetIndeterminate();
+            }
+            else
+            {
+                SetPercentage(e.ProgressPercentage);
+            }
+
+            // A string passed as user state replaces the status text.
+            string status = e.UserState as string;
+            if (!string.IsNullOrEmpty(status))
+            {
+                m_statusLabel.Text = status;
+            }
+        }
+
         private void ProgressDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The user cannot close the dialog before the request has ended.
             e.Cancel = !m_isCompleted;
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Shows the bar as a running marquee (progress unknown).
+        /// </summary>
+        private void SetIndeterminate()
+        {
+            if (m_progressBar.Style != ProgressBarStyle.Marquee)
+            {
+                m_progressBar.Style = ProgressBarStyle.Marquee;
+            }
+        }
+
+        /// <summary>
+        /// Shows the bar filled to the given percentage.
+        /// </summary>
+        /// <param name="percentage">Progress in percent; values outside the bar's range are clamped</param>
+        private void SetPercentage(int percentage)
+        {
+            if (m_progressBar.Style != ProgressBarStyle.Continuous)
+            {
+                m_progressBar.Style = ProgressBarStyle.Continuous;
+            }
+            m_progressBar.Value = Math.Min(Math.Max(percentage, m_progressBar.Minimum), m_progressBar.Maximum);
         }
 
         #endregion
@@ -67,6 +118,7 @@
             if (disposing)
             {
                 m_backgroundWorker.RunWorkerCompleted -= m_backgroundWorker_RunWorkerCompleted;
+                m_backgroundWorker.ProgressChanged -= m_backgroundWorker_ProgressChanged;
                 if (components != null)
                 {
                     components.Dispose();
